ElementUtils can collect the name ranges of an element or of a set of elements, but it always reports every file they span. A type declared in several files, or a reference list that covers a whole solution, comes back in full even when only one file is of interest, and the caller has to sort out the rest afterwards. Let callers ask for just the ranges that sit in one source file, both when adding to an existing collection and when getting a new one. Calls that name no file must keep returning what they return today.

Apart from the target collection that AddNameRanges fills, the collecting methods take an element or an element collection and a flag for macro ranges, and nothing else. AddNameRanges takes the element's Files count, asks GetNameRange for each part, and adds every range that is not null. GetNameRanges creates a fresh FileSourceRangeCollection and hands it to AddNameRanges. At no point can a caller say which file matters, so the result always covers the full span of the element.

That is a real gap because every range already carries its file. A class split over two files produces one range per file, and a list of references can touch many. A feature that steps through names inside the open document needs only a fraction of that. Today it has to walk the finished collection and throw most of it away, and when it appends to a collection that already holds ranges from earlier calls, it also has to know which entries it has just added.

The plugin does work in that appending way: it passes one coll to AddNameRanges for references, implementations, prototypes and the declaration, with declaration is DefineDirective as the macro flag. Those calls want everything, so they must keep binding to the three-argument methods and get the same ranges in the same order. This is what decides the shape of the change.

I add an overload with a trailing SourceFile argument to each of the four public collecting methods, and let the present signatures call them with null. A default value on the existing parameter list would look shorter, but it would alter the signature that already compiled callers bind to. Overloads leave that signature in place, and the class already tells its element and collection variants apart by overload, so the result reads like the rest of it.

The meaning of null needs one clear home. I put it in a small private check, IsRangeInFile, next to the macro check. A null range fails, which takes over the present range != null test. A null file lets any existing range through, which is what keeps the old calls as they are. Otherwise the range's File has to be the requested file. Both branches of AddNameRanges, the single-file one and the loop, use this check, so an element with exactly one file is filtered just as strictly as one with several.

The tempting alternative is to compare element.Files[i] with the requested file before GetNameRange is asked at all. I prefer to test the range that comes back. For a method call the name comes from the call's Source, so the file that counts is the one attached to that reported range and not the one listed on the call. The two probably agree in practice, but testing the range means the answer is right by construction: whatever lands in the collection is in the requested file.

The price is that GetNameRange still does its work for parts in other files, including the macro lookup when macro ranges are unwanted. I accept that. Skipping it would mean threading the file through the private range selection as well, and the cost for other files is no higher than it is today. If a very large reference list ever makes it matter, the check can move earlier without touching the public signatures.

Take a partial class whose Files are First and Second, each with a name range and neither inside a macro. With the present lines, AddNameRanges(coll, element, false) has a count of 2, goes through the loop and adds two ranges. Under the new lines the same call passes null as the file, IsRangeInFile returns true for both, and the collection again gains two ranges, First before Second. Passing Second as the fourth argument makes the check fail for i equal to 0 and succeed for i equal to 1, so exactly one range is added.

Now take an element that sits only in First, with Second requested. The count is 1, so the first branch runs; the range exists but its File is First, and nothing is added. GetNameRanges with those arguments therefore gives an empty collection and not null. Null stays reserved for a null element or one whose Files is null. That fits the existing contract, where an empty collection already means that every range was filtered out. The macro flag and the file combine as one would expect: a range has to pass both.

The comparison is by identity of the SourceFile object. The ranges and the caller's file probably come from the same source model, so identity is the natural test, but it is worth checking that a caller does not hold on to a file object across a reparse. If it did, it would get no ranges rather than wrong ones. Comparing by path would bring in questions of casing and relative names that I do not want to settle here.

The collection variants have to pass the file down for each element; forgetting that would quietly return everything. Null entries in the collection remain harmless, since the single-element method returns early on a null element. Two comments need care as well: the one at the top of the source should mention the new restriction, and the one above the loop should say that the file check comes last and why it looks at the range's own file.

Tests should pin down the two-file element with no file, with each file in turn and with an unrelated file, expecting two, one, one and zero ranges. A method call whose Source supplies the range deserves its own case, as does a collection that mixes elements from both files and includes a null entry. One more should append to a collection that already holds a range from another file and confirm that this range survives, because the restriction governs what is added and never prunes what was there before.

@@ -3,8 +3,9 @@
  * and AddNameRanges visit every file an element spans, and GetNameRange chooses which range to
  * report for each file. For a method call it uses the call's Source, for a destructor it shifts
  * the range past its first character, and otherwise it uses the element itself. It can then drop
- * ranges that lie inside a macro. GetDeclaration tries alias resolution before the element's own
- * declaration, and GetBaseMemberDeclaration walks an override back to its base member.
+ * ranges that lie inside a macro. Callers may also pass one source file to keep only the ranges
+ * that sit in it. GetDeclaration tries alias resolution before the element's own declaration, and
+ * GetBaseMemberDeclaration walks an override back to its base member.
  */
 using DevExpress.SolriNex.StructuralParser;
 using System;
@@ -57,6 +58,21 @@
 
 			MacroInfo info = SourceModelUtils.GetMacroInfo(range.File, range.Range);
 			return info != null;
+		}
+
+		/// <summary>
+		/// A null file means no restriction, so every range that exists passes. A null range never
+		/// passes.
+		/// </summary>
+		static bool IsRangeInFile(FileSourceRange range, SourceFile file)
+		{
+			if (range == null)
+				return false;
+
+			if (file == null)
+				return true;
+
+			return range.File == file;
 		}
 
 		static bool IsDestructor(IElement element)
@@ -166,6 +182,15 @@
 
 		public static void AddNameRanges(FileSourceRangeCollection coll, IElement element, bool getMacroRanges)
 		{
+			AddNameRanges(coll, element, getMacroRanges, null);
+		}
+
+		/// <summary>
+		/// Adds only the ranges that sit in the given file. A null file adds the ranges of every
+		/// file the element spans.
+		/// </summary>
+		public static void AddNameRanges(FileSourceRangeCollection coll, IElement element, bool getMacroRanges, SourceFile file)
+		{
 			if (coll == null || element == null)
 				return;
 
@@ -175,11 +200,12 @@
 			FileSourceRange range = null;
 			int count = element.Files.Count;
 			// Each file's name range gets call-source handling, destructor correction and macro
-			// filtering.
+			// filtering. The file check comes last and looks at the file the range itself carries,
+			// because a call's range comes from its Source.
 			if (count == 1)
 			{
 				range = GetNameRange(element, 0, getMacroRanges);
-				if (range != null)
+				if (IsRangeInFile(range, file))
 					coll.Add(range);
 			}
 			else
@@ -187,7 +213,7 @@
 				for (int i = 0; i < count; i++)
 				{
 					range = GetNameRange(element, i, getMacroRanges);
-					if (range != null)
+					if (IsRangeInFile(range, file))
 						coll.Add(range);
 				}
 			}
@@ -199,13 +225,22 @@
 		/// </summary>
 		public static void AddNameRanges(FileSourceRangeCollection coll, IElementCollection elements, bool getMacroRanges)
 		{
+			AddNameRanges(coll, elements, getMacroRanges, null);
+		}
+
+		/// <summary>
+		/// Adds only the ranges that sit in the given file, still in collection order. A null file
+		/// adds the ranges of every file.
+		/// </summary>
+		public static void AddNameRanges(FileSourceRangeCollection coll, IElementCollection elements, bool getMacroRanges, SourceFile file)
+		{
 			if (coll == null || elements == null)
 				return;
 
 			int count = elements.Count;
 			for (int i = 0; i < count; i++)
 			{
-				AddNameRanges(coll, elements[i], getMacroRanges);
+				AddNameRanges(coll, elements[i], getMacroRanges, file);
 			}
 		}
 
@@ -215,21 +250,39 @@
 		/// </summary>
 		public static FileSourceRangeCollection GetNameRanges(IElement element, bool getMacroRanges)
 		{
+			return GetNameRanges(element, getMacroRanges, null);
+		}
+
+		/// <summary>
+		/// Returns only the ranges that sit in the given file, or those of every file when it is
+		/// null. The collection is empty when the element has no range in that file.
+		/// </summary>
+		public static FileSourceRangeCollection GetNameRanges(IElement element, bool getMacroRanges, SourceFile file)
+		{
 			if (element == null || element.Files == null)
 				return null;
 
 			FileSourceRangeCollection nameRegions = new FileSourceRangeCollection();
-			AddNameRanges(nameRegions, element, getMacroRanges);
+			AddNameRanges(nameRegions, element, getMacroRanges, file);
 			return nameRegions;
 		}
 
 		public static FileSourceRangeCollection GetNameRanges(IElementCollection elements, bool getMacroRanges)
 		{
+			return GetNameRanges(elements, getMacroRanges, null);
+		}
+
+		/// <summary>
+		/// Returns only the ranges that sit in the given file, or those of every file when it is
+		/// null. The collection is empty when no element has a range in that file.
+		/// </summary>
+		public static FileSourceRangeCollection GetNameRanges(IElementCollection elements, bool getMacroRanges, SourceFile file)
+		{
 			if (elements == null)
 				return null;
 
 			FileSourceRangeCollection nameRegions = new FileSourceRangeCollection();
-			AddNameRanges(nameRegions, elements, getMacroRanges);
+			AddNameRanges(nameRegions, elements, getMacroRanges, file);
 			return nameRegions;
 		}
 
